When the game stops muffling the sound (bonus over, no longer in danger), the listener's low-pass filter is switched off on the very next frame. The code nudges the cutoff up by one 700 Hz step first, but that step is never heard, so the muffled sound jumps straight back to full. Designers want to be able to choose, from the inspector, to have the filter fade open over several frames at an adjustable rate instead. The current instant recovery must stay the default so existing scenes sound exactly as they do now.

Each frame, Update checks the AudioLowPassFilter on `aulis`. When the filter is enabled and neither `shroom.albonus` nor `CameraShake.deadly` holds it, the cutoff gets one 700 step if it is below 21000. It is then set to 22000 if it is above 21000, and the filter is switched off in the same pass. The step therefore only changes the value the disabled filter is left at. The comment there says so itself: 5000 becomes 5700 and the filter is off. There is no code path in which the cutoff climbs over several frames, so the "opening" is really a hard cut from muffled to clear.

That is the gap. The file already has the pieces of a ramp: a per-frame step, a threshold at 21000 and a fully open value of 22000. Nothing lets the filter stay enabled while the ramp runs. I want an inspector option for a gradual fade, plus an inspector value for the step size. The default keeps today's one-frame behaviour, because scenes built so far rely on it.

VolumeM is a serialized MonoBehaviour whose state is all static, marked `[System.NonSerialized]`. The new settings belong to the component instance so they appear in the inspector, so they are plain public instance fields: a bool `gradualLowPass`, false by default, and a float `lowPassStep`, 700 by default. I leave them unmarked so Unity serializes them. No caller reads them, and every static that Sounds, VolumeO and makina use keeps its name and meaning.

I also pull the filter logic out of Update into its own method, `OpenLowPass`, and read the component once into a local instead of calling GetComponent six times in one condition chain. This is not a separate caching change. The new condition needs the cutoff after the step, and writing that out with the repeated casts would be unreadable. The method returns early when the filter is off or when `shroom.albonus` or `CameraShake.deadly` is true, which is the same gate as the current `if`. The step and the snap to 22000 keep their exact comparisons, `< 21000` and `> 21000`. Only the last line changes: the filter is disabled when `gradualLowPass` is false, or when the cutoff has reached 21000 or more.

A simpler option would be to just drop the unconditional `enabled = false`. That would change the default sound and would never switch the filter off at exactly 21000, because neither comparison moves a cutoff that sits on 21000. Using `>= 21000` as the switch-off test covers that case. A cutoff above 21000 has already been snapped to 22000, and one at exactly 21000 is left there and switched off, as today. I keep the snap as `> 21000` so the default path leaves the disabled filter at the same value it does now.

Two examples. Start with the cutoff at 5000 and nothing holding it. In default mode, current and new code agree: 5700, filter off, one frame. In gradual mode with a step of 700, the filter stays on and the cutoff runs 5700, 6400 and so on. After 23 frames it reaches 5000 + 23 × 700 = 21100, which is above 21000, so it snaps to 22000 and the filter switches off in that frame. A start at 20500 gives 21200, then 22000 and off, in one frame in either mode.

Edge cases. A step of zero or less with gradual mode on would leave the filter enabled forever, since the cutoff would never rise. Awake therefore resets a non-positive `lowPassStep` to 700. Awake runs before the first Update, so the guard is in place in time. If `shroom.albonus` or `CameraShake.deadly` turns true midway through a fade, the method returns without touching the filter. Whatever lowers the cutoff for those states, probably code in those classes, takes over again, and the fade resumes from wherever the cutoff is once both clear. The pitch easing below the filter block stays exactly as it is; its lines and comments are untouched.

Comments I have to keep true: the class header's last sentence now says the filter opens either in one step or over several frames. The long comment above the filter block in Update moves into the new method and is reworded to describe both modes. The Awake comment about `aulis` needing its AudioLowPassFilter still holds.

A test should pin down three things. In default mode, a filter at 5000 ends at 5700 and is disabled after one Update. In gradual mode with a step of 700, the same start keeps the filter enabled for 22 frames, and the 23rd frame leaves it at 22000 and disabled. A cutoff of exactly 21000 is switched off in either mode. It is also worth checking that a step of 0 is replaced by 700 on Awake.

@@ -2,7 +2,9 @@
  * Keeps a static list of audio objects and pushes a shared volume and pitch to them. Each VolumeO
  * adds itself in Start, and SetVolume and SetPitch broadcast to the list only when the value
  * changes. Each frame, Update eases pitcher down during slow-time bonuses and back toward 1
- * otherwise. It also copies GUIexp2.svolume and opens the low-pass filter on the listener object.
+ * otherwise. It also copies GUIexp2.svolume and opens the low-pass filter on the listener object,
+ * either in a single frame (the default) or, with gradualLowPass set in the inspector, by
+ * lowPassStep per frame until the cutoff is fully open.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	[System.NonSerialized]
 	public static float pitcher = 1f;
 
+	// When false the low-pass filter is switched off on the first frame nothing holds it, as it
+	// always has been. When true it stays on and its cutoff rises by lowPassStep each frame until
+	// it is fully open, so muffled sound fades back instead of cutting in.
+	public bool gradualLowPass = false;
+
+	// Amount added to the cutoff frequency per frame while the filter opens.
+	public float lowPassStep = 700f;
+
 	[System.NonSerialized]
 	public static UnityScript.Lang.Array sounds3d = new UnityScript.Lang.Array();
 	
@@ -30,6 +40,8 @@
 		// Found by name. Update reads its AudioLowPassFilter every frame, so that object and
 		// component must exist.
 		aulis = GameObject.Find("AudioListner");
+		// A step of zero or less would never open the filter in gradual mode, leaving it on for good.
+		if (lowPassStep <= 0f) lowPassStep = 700f;
 		}
 
 	public void SetVolume ( float  volume  ){
@@ -66,17 +78,25 @@
 		sounds3d.Add(audioSource);
 		}	
 
+	public void OpenLowPass () {
+		var filter = ((AudioLowPassFilter) (aulis.GetComponent (typeof (AudioLowPassFilter))));
+		if (filter.enabled == false || shroom.albonus == true || CameraShake.deadly == true) return;
+		// The cutoff takes one lowPassStep, and is set to 22000 once above 21000. By default the
+		// filter is then switched off in the same frame, so 5000 is left at 5700. In gradual mode it
+		// stays on until the cutoff reaches 21000 or more: from 5000 with a step of 700 that takes
+		// 23 frames, ending at 22000.
+		if (filter.cutoffFrequency < 21000) filter.cutoffFrequency += lowPassStep;
+		if (filter.cutoffFrequency > 21000) filter.cutoffFrequency = 22000;
+		if (gradualLowPass == false || filter.cutoffFrequency >= 21000) filter.enabled = false;
+		}
+
 	public void Update () {
 		// Slowing from 1 at 0.008 per frame reaches the 0.5 floor after about 63 frames.
 		if (timebonus.avBonus || Makina.tslow == true) {if(pitcher > 0.5f)pitcher -= 0.008f;}
 		SetPitch(pitcher);
 		SetVolume(GUIexp2.svolume);
-		// The cutoff takes one 700 step, or is set to 22000 once above 21000, and the filter is
-		// then switched off in the same frame. For example, 5000 is left at 5700.
-		if(((AudioLowPassFilter) (aulis.GetComponent (typeof (AudioLowPassFilter)))).enabled == true && shroom.albonus == false && CameraShake.deadly == false){
-		if (((AudioLowPassFilter) (aulis.GetComponent (typeof (AudioLowPassFilter)))).cutoffFrequency < 21000) ((AudioLowPassFilter) (aulis.GetComponent (typeof (AudioLowPassFilter)))).cutoffFrequency += 700;
-		 if (((AudioLowPassFilter) (aulis.GetComponent (typeof (AudioLowPassFilter)))).cutoffFrequency > 21000) ((AudioLowPassFilter) (aulis.GetComponent (typeof (AudioLowPassFilter)))).cutoffFrequency = 22000;
-		  ((AudioLowPassFilter) (aulis.GetComponent (typeof (AudioLowPassFilter)))).enabled = false;}
+		// Opens the listener's low-pass filter once nothing holds it, in one frame or gradually.
+		OpenLowPass();
 		// Above 1, pitcher sinks 0.009 per frame unless Makina.avBonus holds it.
 		if (pitcher > 1 && Makina.avBonus == false) pitcher -= 0.009f;
 		// Rising needs every slowing flag clear. From 0.5 it takes about 56 frames and can end
